The PvP opponent test promises that another player's town is found "as its last command left it", but it only ever checks a town after a single command. Nothing shows that a later command's state replaces an earlier one. A stale save, such as old trophies or a missing building, would still pass. Add a case where the other player changes after the first save and issues a second command. The opponent found afterwards should carry the latest trophies and every building. The shared naming, building and opponent-finding steps should not be copied between cases.

The single test today runs in two phases. First a player loads the game against the in-process server, names itself, sets its trophies to 120 and buys a tower at (16, 36). Then the test resets the game, loads a second player, checks the quests and calls GetPvpOpponent. Finally it compares the generated battle's opponent data with the first player: BFID, name, 120 trophies and the building count. The class summary claims more than that. It says the opponent is the town "as its last command left it". With only one command in the story, "last" and "first" are the same command. A server that kept the first save of a town and ignored every later one would pass unchanged.

The gap I want to close is the second command. The first player buys a tower with 120 trophies. Then it raises its trophies to 150 and buys a second tower at (24, 36). The new player who looks for an opponent afterwards must see 150 trophies and the full building count, not 120 and one tower fewer. If the server kept the first save, the opponent would report 120 and the count assertion would fail. With the latest state it reports 150 and matches other.Buildings.Count. The trophy change by itself is probably not saved until a command goes out. That is exactly why it sits between the two purchases, since the second purchase is what should carry it to the server.

Writing this as a second test by copy would duplicate about fifteen lines: the naming handshake, the build-and-wait, and the reset-load-quests-opponent sequence. So I pull three small private helpers out of the existing test. One names the player and waits for the callback. One buys a tower at a given position and waits until the sim has processed it. One starts a fresh player, asserts its BFID differs from the other player's, activates quests, requests the opponent and waits for RTSBattleModeUX. The existing test then reads as the story it tells and keeps every assertion it had. I could instead turn the existing test into a theory over a number of towers. That would hide the trophy change, and the trophy change is the clearest sign of staleness, so two named facts read better.

One behaviour shifts slightly. Today the name request and the build run concurrently and the test waits for both together. With the helpers, the name completes before the build is issued. That is a stricter ordering, not a looser one, and the final state is the same. The helper that finds the opponent uses mServer, so it stays an instance method. The other two touch only Anvil and StartTests and can be static.

The second tower's position is an assumption. (24, 36) is eight tiles along from the first tower, and a tower's footprint is probably smaller than that. If the sim refuses the placement, SimProcessed is false, built never becomes true, and the wait does not finish. That is the same failure mode the current single build already has. To be sure the second purchase really added something, the new test records other.Buildings.Count after the first tower and asserts the count grew after the second. Without that check, the final count comparison alone could pass with both sides still at the first tower's count.

The new test still reads other.Buildings.Count after the reset, just as the existing test does. So the first player's sim object must remain readable once the second player has loaded, which the existing test already relies on. The identity assertions stay the same in both cases: PopulatedPVPNode.OpponentBFID, the opponent's BFID and the name "Hector". The only expected values that differ are 150 trophies and the larger building count.

Finally, the class summary gains a sentence saying that later commands replace earlier saves. That way the doc comment names both behaviours the class now pins down.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The PvP opponent UxManager.GetPvpOpponent finds when the server holds another player's
     /// town: that player's town, as its last command left it, under its id, name and trophies.
+    /// A later command replaces what an earlier one saved: the opponent is never an older state.
     /// </summary>
     [Collection("EngineLoop")]
     public class PvpOpponentTests : IDisposable
@@ -38,20 +39,12 @@
             // A first player names itself and builds a tower.
             RTSBuilderSim other = StartTests.LoadTheGame(mServer);
             long otherId = Anvil.Session.BFID;
-            bool named = false;
-            Anvil.Session.SetPlayerName("Hector", () => named = true, null);
+            NamePlayer("Hector");
             other.DirectlySetResource(RTSResource.trophies, FixedPointNumber.Create(120));
-            bool built = false;
-            Anvil.UxManager.ProcessBuilderCommand(new BuyBuildingCommand(RTSData.LoadedData.GetProtoObject<ProtoCard>("tower"), new Vec2i16(16, 36)), result => built = result.SimProcessed);
-            StartTests.FramesUntil(() => named && built);
+            BuildTower(new Vec2i16(16, 36));
 
             // A new player on another device, past the tutorial, looks for an opponent.
-            StartTests.ResetTheGame();
-            RTSBuilderSim town = StartTests.LoadTheGame(mServer);
-            Assert.NotEqual(otherId, Anvil.Session.BFID);
-            Assert.True(Anvil.UxManager.ProcessBuilderCommand(new CheckForQuestsToActivateCommand()));
-            Anvil.UxManager.GetPvpOpponent();
-            StartTests.FramesUntil(() => Anvil.ActiveUX is RTSBattleModeUX);
+            RTSBuilderSim town = FindOpponentAsNewPlayer(otherId);
 
             OpponentBuilderData opponent = Anvil.BattleSim.GeneratedBattle.OpponentData;
             Assert.Equal(otherId, town.PopulatedPVPNode.OpponentBFID);
@@ -60,5 +53,55 @@
             Assert.Equal(120, opponent.DefenderTrophies);
             Assert.Equal(other.Buildings.Count, opponent.Buildings.Count);
         }
+
+        [Fact]
+        public void PvpOpponent_ReflectsTheOtherPlayersLastCommand()
+        {
+            // A first player builds a tower, then gains trophies and builds a second one.
+            RTSBuilderSim other = StartTests.LoadTheGame(mServer);
+            long otherId = Anvil.Session.BFID;
+            NamePlayer("Hector");
+            other.DirectlySetResource(RTSResource.trophies, FixedPointNumber.Create(120));
+            BuildTower(new Vec2i16(16, 36));
+            int buildingsAfterFirstTower = other.Buildings.Count;
+            other.DirectlySetResource(RTSResource.trophies, FixedPointNumber.Create(150));
+            BuildTower(new Vec2i16(24, 36));
+            Assert.True(other.Buildings.Count > buildingsAfterFirstTower);
+
+            // The opponent found afterwards is the town as the second tower left it.
+            RTSBuilderSim town = FindOpponentAsNewPlayer(otherId);
+
+            OpponentBuilderData opponent = Anvil.BattleSim.GeneratedBattle.OpponentData;
+            Assert.Equal(otherId, town.PopulatedPVPNode.OpponentBFID);
+            Assert.Equal(otherId, opponent.User.BFID);
+            Assert.Equal("Hector", opponent.User.Name);
+            Assert.Equal(150, opponent.DefenderTrophies);
+            Assert.Equal(other.Buildings.Count, opponent.Buildings.Count);
+        }
+
+        private static void NamePlayer(string name)
+        {
+            bool named = false;
+            Anvil.Session.SetPlayerName(name, () => named = true, null);
+            StartTests.FramesUntil(() => named);
+        }
+
+        private static void BuildTower(Vec2i16 position)
+        {
+            bool built = false;
+            Anvil.UxManager.ProcessBuilderCommand(new BuyBuildingCommand(RTSData.LoadedData.GetProtoObject<ProtoCard>("tower"), position), result => built = result.SimProcessed);
+            StartTests.FramesUntil(() => built);
+        }
+
+        private RTSBuilderSim FindOpponentAsNewPlayer(long otherId)
+        {
+            StartTests.ResetTheGame();
+            RTSBuilderSim town = StartTests.LoadTheGame(mServer);
+            Assert.NotEqual(otherId, Anvil.Session.BFID);
+            Assert.True(Anvil.UxManager.ProcessBuilderCommand(new CheckForQuestsToActivateCommand()));
+            Anvil.UxManager.GetPvpOpponent();
+            StartTests.FramesUntil(() => Anvil.ActiveUX is RTSBattleModeUX);
+            return town;
+        }
     }
 }
